In the room lobby, a click on Ready, Not Ready or Start locks the button until a later status or player update arrives. If that update never comes, the player is stuck with a dead button. The opposite also happens: a status received just before a ready click can unlock the buttons too early, so a second click goes out before the first is answered.

A click should stay locked while its answer is pending, and the button should open again after a few seconds if none comes. Start must not reopen when the lobby has since disabled it or hidden the buttons. Normal unlock timing stays the same.

The lobby locks its buttons at the click and leaves the unlocking to something else. OnClickReady sends two requests, then sets interactable to false on btnReady and btnNotReady. OnClickStart does the same to btnStart before it sends the start request. Neither handler plans for the case where nothing comes back, so the unlock depends entirely on a later ChangeStatusButton or SetStateStartButton call.

That makes a lost request or a lost reply expensive. Suppose a player clicks Ready at second 0 and no status follows. Under the present lines both ready buttons are still locked at second 5, at second 60 and beyond, because only ChangeStatusButton schedules ActiveBtns. The owner has the same trouble with Start, where the only way back is a SetStateStartButton call. MathBattleGame makes that call with the result of playerInGame >= 2, so it probably follows changes in the player count, and a quiet room may never produce one.

The second fault is in the one-second Invoke. ChangeStatusButton schedules ActiveBtns on every non-owner call, whether or not a click is waiting, and OnClickReady never cancels what is already scheduled. Take a status at second 0 and a click at second 0.5. The click locks the buttons, but the call scheduled at second 0 fires at second 1.0 and opens them, half a second after the click and with no regard to whether it was answered. A second press then sends both requests again. If the server treats a ready request as a toggle, which the two buttons sharing one handler suggests, the player ends up back where they began.

Both faults come from the same gap: the component knows that it locked a button, but not why, nor until when. I want each click to own its unlock time. A click sets a deadline and discards any older one, an answer moves the deadline to one second ahead, and the deadline passing opens the buttons.

The smallest alternative is to keep Invoke and put a CancelInvoke in the click handler. That cures the early unlock, and a second Invoke could serve as the timeout. But the answer handler still has to know whether the pending call is a timeout to replace or an ordinary unlock to leave alone, so a flag is needed as well, and then all of it again for Start. I prefer one small private helper that holds the deadline and that flag, with one instance for the ready pair and one for Start. It also removes the dependence on a method name held in a string.

The rule for answers needs care. If every status simply restarted the one-second delay, statuses at seconds 0 and 0.8 would move the unlock from 1.0 to 1.8, and a busy room could hold the buttons locked for a long time. Today the first scheduled call still fires at 1.0. So only the first status after a click replaces the deadline outright, and any further status may only bring it forward. With those two statuses, and a click before them, the buttons still open at 1.0.

Taking the earlier time in every case would be simpler, but it is wrong near the timeout. With a five-second timeout, a click at second 0 and a status at second 4.5, the earlier of 5.0 and 5.5 is 5.0, which leaves only half a second after the answer. Today that status leads to an unlock at 5.5. Because the helper remembers that it is awaiting an answer, it replaces 5.0 with 5.5 and the present delay is kept.

Under the new lines the earlier examples come out as they should. A click at second 0 with no status opens the buttons in the first frame at or after second 5. A status at second 0 and a click at 0.5 gives a deadline of 5.5 rather than an unlock at 1.0, and if the answer arrives at 0.9 the buttons open at 1.9.

Start has a constraint of its own, because being locked can also mean that the room cannot start. If the owner clicks Start and SetStateStartButton(false) arrives two seconds later, a timeout at second 5 must not enable the button again. SetStateStartButton therefore ends the wait before it applies the value it was given. It still takes effect at once for both true and false, so callers see nothing new there.

HideButtons ends the start wait too. Once the buttons are hidden, the start has probably gone through, and reopening Start behind the scenes could present it as enabled the next time it is shown. Leaving it locked until the next SetStateStartButton call matches what happens now. I do not end the ready wait there: a ready unlock that is already scheduled survives HideButtons today, and cancelling it could leave the ready buttons locked when they come back.

The deadlines are checked in Update, which suits two independent timers and costs two comparisons per frame. I use Time.time because it follows the same scaled clock as Invoke. One small difference is that Update does not run while the panel is inactive, so a deadline that passes in that period takes effect in the first frame after it becomes active again. The helper stores only a time and a flag, with no button references, and it is created with the component, so a ChangeStatusButton call that arrives before Start() runs does no harm.

Five seconds is a judgement. It has to exceed a slow but healthy reply, because a retry after a merely late answer sends a second request. It should also be short enough that a player does not leave the room. The risk of a late answer does not vanish: if the reply to the first click lands after the retry, it counts as the answer to the retry and opens the buttons a second later. The messages would need some identity to tell the two apart, and I do not want to touch the protocol for this. Whether the server tolerates a repeated start request still has to be checked.

The order inside OnClickReady matters as well. The lock comes after both sends today, so an exception while sending leaves the buttons usable. I start the ready wait after the sends too, next to the lines that lock the buttons. In OnClickStart the lock comes first, and the wait starts beside it.

Tests should pin down five cases: an unanswered ready click reopens after the timeout and not before; a status just before a click does not open the buttons early; a status after a click opens them one second later, even close to the timeout; repeated statuses do not postpone the unlock; and SetStateStartButton(false) or HideButtons during a start wait keeps Start locked. RoomJobTests already clicks btnReady, so its scenario probably offers a base for the ready cases. The comment at the top of the class describes an unlock that only ChangeStatusButton can bring, so it has to be brought into line with the timeout.

@@ -2,7 +2,9 @@
  * Drives the room lobby panel for a math battle or typing room: the room name, the viewer
  * overlays, and the Start, Ready and Not Ready buttons. The owner sees only Start. Other players
  * see Ready or Not Ready according to the state passed to ChangeStatusButton. A ready click sends
- * two ready requests and locks both buttons until ChangeStatusButton unlocks them a second later.
+ * two ready requests and locks both buttons until a second after the next ChangeStatusButton call.
+ * A start click locks Start until SetStateStartButton is called. If no such call comes within
+ * AnswerTimeout seconds, the locked buttons open again so that the player can retry.
  */
 using EduGame;
 using Brirovel.ClientSocket;
@@ -24,6 +26,57 @@
     [SerializeField] private TMPro.TMP_Text npcName;
     private bool _isReady;
     private bool _isOwnerRoom;
+
+    // Seconds a click waits for an answer before its button opens again.
+    private const float AnswerTimeout = 5.0f;
+    // Seconds between a received ready status and the unlock of the ready buttons.
+    private const float StatusUnlockDelay = 1.0f;
+
+    // Ready and Not Ready share one lock because they are locked and unlocked together.
+    private readonly ClickLock _readyLock = new ClickLock();
+    private readonly ClickLock _startLock = new ClickLock();
+
+    // Remembers when the buttons locked by a click open again. It holds only times and no buttons,
+    // so a status that arrives before Start() has run is safe.
+    private class ClickLock
+    {
+        private float _unlockTime = float.PositiveInfinity;
+        private bool _isAwaitingAnswer;
+
+        // A new click replaces any unlock still pending from an earlier status.
+        public void Begin(float timeout)
+        {
+            _unlockTime = Time.time + timeout;
+            _isAwaitingAnswer = true;
+        }
+
+        // The first answer after a click replaces the timeout. Later ones can only bring the unlock
+        // forward, so frequent updates cannot keep the buttons locked.
+        public void Answer(float delay)
+        {
+            float unlockTime = Time.time + delay;
+            _unlockTime = _isAwaitingAnswer ? unlockTime : Mathf.Min(_unlockTime, unlockTime);
+            _isAwaitingAnswer = false;
+        }
+
+        public void Cancel()
+        {
+            _unlockTime = float.PositiveInfinity;
+            _isAwaitingAnswer = false;
+        }
+
+        // Returns true once, in the first check at or after the unlock time.
+        public bool TryExpire()
+        {
+            if (Time.time < _unlockTime)
+            {
+                return false;
+            }
+
+            Cancel();
+            return true;
+        }
+    }
     
     void Start()
     {
@@ -47,9 +100,10 @@
 
     private void OnClickStart()
     {
-        // Locked at once so one press sends a single start request; SetStateStartButton unlocks
-        // it.
+        // Locked at once so one press sends a single start request. SetStateStartButton decides
+        // the state again; without such a call the button opens after the timeout.
         btnStart.interactable = false;
+        _startLock.Begin(AnswerTimeout);
         CustomLogger.LogErrorOfOther("Math Battle Game Start");
         SocketMainService.SendStartGameRequest();
     }
@@ -60,6 +114,8 @@
         SocketMainService.SendReadyGameRequest();
         btnReady.interactable = false;
         btnNotReady.interactable = false;
+        // Also drops an unlock left over from a status that came before this click.
+        _readyLock.Begin(AnswerTimeout);
     }
 
     public void SetRoomName(string roomName)
@@ -98,6 +154,8 @@
 
     public void SetStateStartButton(bool active)
     {
+        // The caller's state is final: a running timeout must not enable Start after a false here.
+        _startLock.Cancel();
         btnStart.interactable = active;
     }
 
@@ -117,6 +175,10 @@
 
     public void HideButtons()
     {
+        // A hidden Start stays locked until SetStateStartButton. The ready lock keeps running, so
+        // the ready buttons are usable when they are shown again.
+        _startLock.Cancel();
+
         if (btnReady)
         {
             btnReady.gameObject.SetActive(false);
@@ -145,9 +207,22 @@
             _isReady = isReady;
             btnReady.gameObject.SetActive(!isReady);
             btnNotReady.gameObject.SetActive(isReady);
-            // Unlocks the buttons after one second. Invoke finds ActiveBtns by its name string, so
-            // renaming that method silently stops this.
-            Invoke("ActiveBtns", 1.0f);
+            // Update unlocks the buttons once this delay has passed.
+            _readyLock.Answer(StatusUnlockDelay);
+        }
+    }
+
+    void Update()
+    {
+        if (_readyLock.TryExpire())
+        {
+            ActiveBtns();
+        }
+
+        // Only an unanswered start click gets here; every other case cancels the lock.
+        if (_startLock.TryExpire())
+        {
+            btnStart.interactable = true;
         }
     }
 
